When an imported payment names a payment method (after the "Definicja płatności" translation) that does not exist in the database, the whole payment item fails. This is common when source systems use many ad hoc method names. An import record should be able to carry an optional default payment method name to use when the mapped name matches nothing. Records that leave it empty must behave exactly as today. If the default name is also unknown, the error should name both values so the user can tell which one to fix.

Today the payment method is chosen in one step inside ImportImplementation. SposobPlatnosci goes through context.Settings.Translate with the "Definicja płatności" category. The result is looked up in kasaModule.SposobyZaplaty.WgNazwy, and a null result throws an Exception with the text "Nie znaleziono sposobu zapłaty o nazwie {0}", filled with the translated name. Nothing else can happen. One method name missing from the translation table or from the database stops the whole item, even when every other field is fine.

By then the row already exists. KasaModule.Zaplaty.AddRow(zaplata) runs before the fields are filled. So the failure is not a clean rejection before anything is touched. It happens halfway through filling a row that is already in the table, and what becomes of that row depends on how the caller handles the exception. That makes the strict lookup more costly than it looks. Giving the user a way to avoid it matters.

The wanted behaviour is an optional fallback carried by the import record. The record gets a new string property holding a payment method name. It is used only when the translated name finds nothing. Import items are probably filled from the import source by property name. A new property is therefore an optional new field. Sources that do not supply it leave it null, and for them nothing changes. Wplata and Wyplata only derive from this class and pass their item type to the base constructor, so they keep compiling and behaving as before.

I considered two other places for the default. One is a second Translate call with some special key, but I do not know how Translate treats keys it has no mapping for. Building on that would mean guessing. The other is a fallback to the untranslated SposobPlatnosci. That could quietly pick a different method than the mapping meant, and it helps only if Translate returns something unusable for unmapped values, which I also do not know. An explicit name on the record is plain and predictable, and the user sees exactly what will be used.

The default is not passed through the translation. It names a database payment method directly, the same kind of value Translate produces. Translating it again would make it mean two different things. It is looked up as given, with no trimming, in the same WgNazwy index.

Structurally, I move the lookup out of ImportImplementation into a private helper that takes the context and the KasaModule and returns the payment method. ImportImplementation already does many unrelated things, and the lookup now has three outcomes. Inline, that branching would bury the field assignments. The helper returns Soneta.Kasa.SposobZaplaty, the type that zaplata.SposobZaplaty already accepts. ImportImplementation keeps assigning zaplata.SposobZaplaty at the same point, so the order of field assignments stays the same. The kasaModule variable is already there and is simply passed along.

Inside the helper, the first attempt is unchanged: same Translate call, same category string, same indexer. If it finds a method, that method is returned and the default is never consulted. A record whose method exists gets exactly what it gets today, even if it also carries a default. If the lookup fails and the default is null or empty (checked with string.IsNullOrEmpty), the helper throws the very same exception with the very same message. That keeps current behaviour and error text for every record without the new field.

Only when a default is present and the first lookup failed is the default looked up. If it is found, it is returned. If it is not, the helper throws an Exception whose text names the translated name and the default name. The existing message would point only at the first name and hide that the default was wrong too. This new text appears only in a case that cannot arise today, so no existing message changes.

Two examples. Take SposobPlatnosci "przelew", translated to "Przelew bankowy", with no such method in the database and no default. Today the item throws "Nie znaleziono sposobu zapłaty o nazwie Przelew bankowy", and the same happens afterwards. Now give the same record the default "Gotówka", which exists. Today the default cannot be expressed and the item fails. Afterwards the payment gets "Gotówka", and Kwota, KwotaRaportu, WartoscWgKursu, NumeryDokumentow and Opis are filled as before. If the default were "Karta" and also missing, the message would read "Nie znaleziono sposobu zapłaty o nazwie Przelew bankowy ani domyślnego sposobu zapłaty o nazwie Karta".

One edge case is an empty translated name. Today that name goes straight into WgNazwy. I keep the first lookup exactly as it is, so an empty or odd result is treated as before, and the default is tried only after that lookup returns null. I do not add new guards around the first lookup, because that would change which cases reach the old exception.

The comments have to follow the code. The inline comment in ImportImplementation says that if no payment method has the mapped name, the whole item throws. That is no longer always true, so it must mention the default. The header comment describes the file's behaviour in prose, and one sentence there should say that a payment method default may stand in for an unknown mapped name. The new property gets a short comment saying when it is used.

Tests should cover four cases. A record whose mapped method exists must get that method whether or not a default is set. A record with an unknown mapped name and no default must throw the unchanged message. A record with an unknown mapped name and an existing default must get the default and still have all later fields set. A record with both names unknown must throw the new message naming both values, in that order.

@@ -3,7 +3,8 @@
  * by the import context. Import builds the row in ImportImplementation and then hands it to
  * ImportRow. The row is added to the Kasa module's payment table first, and its fields are filled
  * afterwards, including a number rule taken from its own cash register. Integer flags count as
- * true only when they equal 1. A zero optional amount is left unset.
+ * true only when they equal 1. A zero optional amount is left unset. A record may name a default
+ * payment method, used only when its mapped payment method name matches nothing.
  */
 namespace Tellatro.ImportyKsiegowe.ImportItems
 {
@@ -30,6 +31,10 @@
         public string ZaplataZa { get; set; }
         public string Opis { get; set; }
         public TypPodmiotu TypPodmiotu { get; set; }
+
+        // Optional name of an existing payment method, taken as it stands without translation.
+        // It is used only when the translated SposobPlatnosci matches no payment method.
+        public string SposobPlatnosciDomyslny { get; set; }
 
         public override bool ForceSave
         {
@@ -80,17 +85,9 @@
             zaplata.Rozliczana = PodlegaRozliczeniu == 1;
             zaplata.Podmiot = ZnajdzPodmiot(context, TypPodmiotu, PodmiotKod);
             // SposobPlatnosci is first mapped through the settings translation named Definicja
-            // płatności. If no payment method has the mapped name, the whole item throws.
-            var definicjaPlatnosci = context.Settings.Translate("Definicja płatności", SposobPlatnosci);
-            var sposobZaplaty =
-                kasaModule.SposobyZaplaty.WgNazwy[
-                    definicjaPlatnosci];
-            if (sposobZaplaty == null)
-            {
-                throw new Exception(string.Format("Nie znaleziono sposobu zapłaty o nazwie {0}", definicjaPlatnosci));
-            }
-
-            zaplata.SposobZaplaty = sposobZaplaty;
+            // płatności. If no payment method has the mapped name, SposobPlatnosciDomyslny is
+            // used when given; otherwise, or when it is unknown too, the whole item throws.
+            zaplata.SposobZaplaty = ZnajdzSposobZaplaty(context, kasaModule);
             zaplata.Kwota = new Currency(Kwota, KwotaWaluta);
 
             // For example, Kwota 100 in EUR with KwotaRaportu 0 sets only Kwota. A nonzero
@@ -110,5 +107,34 @@
 
             return zaplata;
         }
+
+        private SposobZaplaty ZnajdzSposobZaplaty(ImportContext context, KasaModule kasaModule)
+        {
+            var definicjaPlatnosci = context.Settings.Translate("Definicja płatności", SposobPlatnosci);
+            var sposobZaplaty =
+                kasaModule.SposobyZaplaty.WgNazwy[
+                    definicjaPlatnosci];
+            if (sposobZaplaty != null)
+            {
+                return sposobZaplaty;
+            }
+
+            // Without a default the item fails exactly as it always did.
+            if (string.IsNullOrEmpty(SposobPlatnosciDomyslny))
+            {
+                throw new Exception(string.Format("Nie znaleziono sposobu zapłaty o nazwie {0}", definicjaPlatnosci));
+            }
+
+            var sposobDomyslny = kasaModule.SposobyZaplaty.WgNazwy[SposobPlatnosciDomyslny];
+            if (sposobDomyslny == null)
+            {
+                throw new Exception(string.Format(
+                    "Nie znaleziono sposobu zapłaty o nazwie {0} ani domyślnego sposobu zapłaty o nazwie {1}",
+                    definicjaPlatnosci,
+                    SposobPlatnosciDomyslny));
+            }
+
+            return sposobDomyslny;
+        }
     }
 }
